In ParametrosPesquisaMVLS, every text filter and both date lists are named twice: once as a property and again, far below, where they get their empty starting value. Anyone adding or renaming a filter has to keep both lists in step, and a forgotten second entry leaves a null in a class that promises none. Each of these filters should be stated once, together with its empty default, so that the constructor is only about the default selection of flags. A new instance must hold exactly the same values as today, and the comments should match.

The class is a plain set of search filters whose whole promise is that a fresh instance can be used without null checks. Today that promise is kept in two halves. Twenty properties, two date lists and eighteen strings, are declared bare, and the constructor then walks through the same twenty names in the same order to give each one an empty value. Nothing in a declaration such as the one for Filial tells the reader that it starts as an empty string; that fact sits well further down the class.

The cause of the awkwardness is simply that the names are repeated. The two sequences have to match by hand, and nothing here enforces it. If someone declares another string filter and does not remember the matching assignment, the class compiles and the new filter is null on a fresh instance, which contradicts the opening comment. The repetition also buries what is interesting in the constructor: twenty routine assignments come before the comment that explains which statuses, types, destinations and facts are selected by default.

I want each default to stand on the property it belongs to, using property initializers. The file already uses a file-scoped namespace, so the language version in use is well past the one that introduced initializers on auto-properties, and no new import is needed. The declarations become the only place where the names of these filters occur in the class, and adding a filter becomes a single line that sits among neighbours all showing the same pattern.

I considered a helper or a loop that fills in empty strings, for example by reflection over the string properties. That would remove the repetition too, but it hides the defaults instead of showing them, and it costs more to understand than the assignments it replaces. Making the strings nullable and dealing with null at the point of use would go against the stated purpose of the class. Initializers are the smallest step that actually leaves one statement per filter.

I leave the flags in the constructor on purpose. Their values are a decision about what the search selects out of the box, not a neutral empty default, and the comment above them reads them as a group: both statuses, the normal type, the revenda destination and the SAI fact on, everything else off. Spreading that over the flag declarations would break up a choice that is easier to judge in one piece. With the empty values gone, the constructor contains that choice and nothing more, which is a cleaner division than the present mixture.

The behaviour of a new instance does not move. Take a bare construction: under the present lines Filial is an empty string, and DataEmissao is a list with a count of zero, because the constructor body assigns both. Under the new lines the initializers run before the constructor body and give the same empty string and the same kind of empty list. StatusNormal is still set to true by the body in either case.

The other example is a caller that sets something while constructing, say Filial as "01" in an object initializer. Those assignments take effect after the constructor has finished, both now and afterwards, so Filial ends as "01" and Numero, left alone, ends as an empty string. The lists deserve a second look because they are mutable: an initializer on an instance property is evaluated for each object, so two instances still get two separate lists, and adding a date to one leaves the other empty.

Nothing changes for code that uses the class. The property names, their types and their public getters and setters all stay, and so does the public constructor without parameters. The listing query in the persistence layer reads these filters, for instance DataEmissao with a between operator and Filial with an equals operator, and it receives the same values as before. It probably relies on an empty value meaning that the filter is not applied, which is one more reason to keep these defaults exactly as they are.

Two comments need attention. The one at the top says the constructor also fixes the selected statuses and types, where the word also implies that it supplies the non-null defaults as well; it should say that this is the only thing the constructor does. The summary on the constructor speaks solely of strings and date lists, which its body will no longer touch, so it should describe the default selection and point to the declarations for the empty values.

A test worth having builds one instance and checks that all eighteen strings equal the empty string and that both lists are non-null with no entries, then checks the flags against the default selection. A second case should add a date to DataEntradaSaida on one instance and confirm that another instance still has none. Both cases hold under the present code too, so they can be written first and used to show that the values survive the move unchanged.

@@ -1,6 +1,6 @@
 /*
  * Filter set for the MVLS search with non-null defaults, so a new instance can be used without
- * null checks on its strings or lists. The constructor also fixes which statuses, types,
+ * null checks on its strings or lists. The constructor only fixes which statuses, types,
  * destinations and fact codes are selected out of the box.
  */
 using System;
@@ -10,26 +10,26 @@
 
 public class ParametrosPesquisaMVLS
 {
-        public List<DateTime> DataEmissao { get; set; }
-        public List<DateTime> DataEntradaSaida { get; set; }
-        public string TIC { get; set; }
-        public string Filial { get; set; }
-        public string CliFor { get; set; }
-        public string CentroCusto { get; set; }
-        public string CFOP { get; set; }
-        public string CPG { get; set; }
-        public string Produto { get; set; }
-        public string Pedido{ get; set; }
-        public string Natureza { get; set; }
-        public string SeqNota { get; set; }
-        public string Serie { get; set; }
-        public string Numero { get; set; }
-        public string Territorio { get; set; }
-        public string VendedorComprador { get; set; }
-        public string Centralizadora { get; set; }
-        public string Operacao { get; set; }
-        public string EspecieNota { get; set; }
-        public string Transportadora { get; set; }
+        public List<DateTime> DataEmissao { get; set; } = new List<DateTime>();
+        public List<DateTime> DataEntradaSaida { get; set; } = new List<DateTime>();
+        public string TIC { get; set; } = "";
+        public string Filial { get; set; } = "";
+        public string CliFor { get; set; } = "";
+        public string CentroCusto { get; set; } = "";
+        public string CFOP { get; set; } = "";
+        public string CPG { get; set; } = "";
+        public string Produto { get; set; } = "";
+        public string Pedido { get; set; } = "";
+        public string Natureza { get; set; } = "";
+        public string SeqNota { get; set; } = "";
+        public string Serie { get; set; } = "";
+        public string Numero { get; set; } = "";
+        public string Territorio { get; set; } = "";
+        public string VendedorComprador { get; set; } = "";
+        public string Centralizadora { get; set; } = "";
+        public string Operacao { get; set; } = "";
+        public string EspecieNota { get; set; } = "";
+        public string Transportadora { get; set; } = "";
 
         /// <summary>
         /// Each flag is a plain bool, so unlike ParametrosPesquisaMVGrid there is no unset state,
@@ -52,31 +52,10 @@
 
 
         /// <summary>
-        /// Every string starts empty and both date lists start with no entries rather than null.
+        /// Sets the default selection; strings and date lists start empty from their declarations.
         /// </summary>
         public ParametrosPesquisaMVLS()
         {
-            DataEmissao = new List<DateTime>();
-            DataEntradaSaida = new List<DateTime>();
-            TIC = "";
-            Filial = "";
-            CliFor = "";
-            CentroCusto = "";
-            CFOP = "";
-            CPG = "";
-            Produto = "";
-            Pedido = "";
-            Natureza = "";
-            SeqNota = "";
-            Serie = "";
-            Numero = "";
-            Territorio = "";
-            VendedorComprador = "";
-            Centralizadora = "";
-            Operacao = "";
-            EspecieNota= "";
-            Transportadora = "";
-
             // Default selection: both statuses, only the normal type, only the revenda destination
             // and only the SAI fact are on; every other flag starts false.
             StatusNormal = true;
